A line that is given only a page break, a keep-with-next setting, or a border described by stroke or colour without a width is reported as having no formatting at all. Code that asks whether there is anything to apply can then pass over a setting the user made on purpose.

IsSetup should answer true as soon as a page break, keep-with-next or any border side has been assigned, even if the assigned value equals the default. An untouched object must still report false, and every property must read the same value as today.

IsSetup is the single question this class answers about itself: is there anything here to apply? Its own comment admits that the answer is incomplete. PageBreak and KeepWithNext are left out altogether, and a border side counts only through Width.HasValue. So a formatting object can carry a deliberate choice and still claim to be empty.

The cause lies in how those settings are stored. PageBreak is a plain PageBreak and KeepWithNext a plain bool, both auto-properties that begin at their default. Once the object exists, nothing distinguishes a KeepWithNext that was never touched from one that was set to false. IsSetup could not include them honestly, because the information it needs is never kept. The border sides have the same trouble in a milder form: a BorderSide always exists, so the method looks inside it for a width and takes that as evidence of use.

This matters because LineBuilder branches on the answer: when formatting was not specified at creation, it acts only if IsSetup returns true. A line whose only setting is keep-with-next therefore does not enter that branch today. What the branch goes on to do still has to be checked, but a condition that asks whether formatting is set up should not be false for a line that has some.

The cheapest fix would be to test the values: add KeepWithNext and a comparison of PageBreak with its default to the condition. That catches a true flag and a non-default break, but it still misses someone who explicitly asks for the default. An explicit false is a real statement, since it can be meant to override something inherited from a style, and I want it to count. Comparing with the default also ties the answer to whichever enum member happens to be zero.

Another route is to turn the public properties into nullable ones, as HorizontalAlignment already is. That would be the most uniform shape, but it changes what readers receive. Line passes formatting.PageBreak straight to its base constructor, where a nullable value would probably not convert. I prefer to keep the property types exactly as they are and hold the missing information behind them.

So I put six private nullable fields behind the four border sides, PageBreak and KeepWithNext. Each setter stores the value, which makes the field non-null, and each getter returns GetValueOrDefault(). Before assignment that yields default(BorderSide), the default PageBreak or false, which is precisely what the auto-properties give now. After assignment it yields whatever was stored. No reader of these properties sees a different type or value.

For borders I choose assignment as the test rather than looking at stroke and colour next to width. Assignment treats a side the same way as the page settings, and the condition does not need extending if BorderSide ever gains another attribute. It also cannot lose a case that works today: a side can only have a width if somebody assigned it, because the default side has none. Every object that reports true because of a border width keeps reporting true.

The consequence I accept knowingly is that assigning a side without any content, including an explicit empty border, now counts as formatting. LineBuilder copies the sides from ContentItemBuilder.Border.Value, and reading Value on an empty nullable throws, so that copy can only succeed when a border has really been given. The same holds for PageBreak.Value and KeepWithNext.Value. Assignment is therefore a faithful sign of intent there, and not a side effect of copying blank state. Any other code that writes these properties, for instance when applying a style, still has to be checked for assignments made unconditionally.

Take a line with KeepWithNext set to true and nothing else. Today every operand in IsSetup is false: no width, no stroke, no colour, no margins, no border width, and KeepWithNext is not consulted, so the result is false. With the new storage the keep-with-next field holds true, its HasValue is true, and IsSetup returns true. Setting KeepWithNext to false gives the same pair of answers, false today and true afterwards, while the property itself reads false in both cases.

Now take a BorderTop that carries a stroke but no width. At present BorderTop.Width.HasValue is false and so are the other three sides, which makes the whole expression false. Afterwards the top field is non-null, so the border check succeeds and IsSetup is true. The Border property still builds its result from the same four side values and the same final true argument, so the border it returns is unchanged. Whether a side without a width is actually drawn remains a matter for the renderer, and I leave that alone.

I keep the two new checks in small private methods, one for the border sides and one for the page flow settings, so that IsSetup reads as a list of concerns and the different rule for these six has a place to be explained. They stay private methods on purpose. A formatting holder like this is probably also inspected by property when styles are applied, and an extra public property could be picked up there as if it were a style value. The margins keep their HasValue() checks, since XUnit can already say that it is unset.

The comments need attention as well. The one inside IsSetup describes the gap I am closing and would become false, and the summary speaks only of non-null values, so it has to state the assignment rule. The remark in the Border getter says that the sides have no initialiser and start as default(BorderSide); the starting value still holds, but it should now be worded in terms of a side that was never assigned.

Tests should pin down a fresh object returning false, with PageBreak, KeepWithNext and all four sides reading their defaults, since that is the easiest thing to break. Then each of the six settings should be assigned alone and IsSetup expected to be true, including KeepWithNext set to false, PageBreak set to its default, and a side with a stroke but no width. A side with a width should still give true. Reading any property, or Border itself, must not turn the answer to true. Finally, a builder-level test with only a page break would show that the setting survives into the finished line.

@@ -9,6 +9,15 @@
     /// </summary>
     internal sealed class LineFormatting
     {
+        // These settings have no unset value of their own, so null here means "never assigned".
+        // The properties over them read as the default value in that case.
+        private BorderSide? _borderLeft;
+        private BorderSide? _borderTop;
+        private BorderSide? _borderRight;
+        private BorderSide? _borderBottom;
+        private PageBreak? _pageBreak;
+        private bool? _keepWithNext;
+
         /// <summary>
         /// <see cref="ILine.Stroke"/>
         /// </summary>
@@ -65,45 +74,67 @@
         /// <summary>
         /// <see cref="IBordered.BorderLeft"/>
         /// </summary>
-        public BorderSide BorderLeft { get; set; }
+        public BorderSide BorderLeft
+        {
+            get { return _borderLeft.GetValueOrDefault(); }
+            set { _borderLeft = value; }
+        }
         /// <summary>
         /// <see cref="IBordered.BorderTop"/>
         /// </summary>
-        public BorderSide BorderTop { get; set; }
+        public BorderSide BorderTop
+        {
+            get { return _borderTop.GetValueOrDefault(); }
+            set { _borderTop = value; }
+        }
         /// <summary>
         /// <see cref="IBordered.BorderRight"/>
         /// </summary>
-        public BorderSide BorderRight { get; set; }
+        public BorderSide BorderRight
+        {
+            get { return _borderRight.GetValueOrDefault(); }
+            set { _borderRight = value; }
+        }
         /// <summary>
         /// <see cref="IBordered.BorderBottom"/>
         /// </summary>
-        public BorderSide BorderBottom { get; set; }
+        public BorderSide BorderBottom
+        {
+            get { return _borderBottom.GetValueOrDefault(); }
+            set { _borderBottom = value; }
+        }
         /// <summary>
         /// <see cref="IBordered.Border"/>
         /// </summary>
         public Border Border
         {
-            // The border sides here have no initialiser, so they start as default(BorderSide)
-            // rather than the explicit None side used by the other holders.
+            // A side that was never assigned reads as default(BorderSide) rather than the
+            // explicit None side used by the other holders.
             get { return new Border(BorderLeft, BorderTop, BorderRight, BorderBottom, true); }
         }
         /// <summary>
         /// <see cref="ILine.PageBreak"/>
         /// </summary>
-        public PageBreak PageBreak { get; set; }
+        public PageBreak PageBreak
+        {
+            get { return _pageBreak.GetValueOrDefault(); }
+            set { _pageBreak = value; }
+        }
         /// <summary>
         /// <see cref="ILine.KeepWithNext"/>
         /// </summary>
-        public bool KeepWithNext { get; set; }
+        public bool KeepWithNext
+        {
+            get { return _keepWithNext.GetValueOrDefault(); }
+            set { _keepWithNext = value; }
+        }
         /// <summary>
-        /// Returns true if there's any non-null value to apply.
+        /// Returns true if there's any non-null value to apply. Border sides, the page break and
+        /// keep-with-next count as soon as they are assigned, even with their default value.
         /// </summary>
         /// <returns></returns>
         public bool IsSetup()
         {
-            // PageBreak and KeepWithNext are left out, so a line that sets only those reports as
-            // not set up. Borders count only when a width is set, not when only a stroke or colour
-            // is set.
             return Width.HasValue() ||
                 Stroke.HasValue ||
                 Color.HasValue ||
@@ -114,10 +145,28 @@
                 MarginTop.HasValue() ||
                 MarginRight.HasValue() ||
                 MarginBottom.HasValue() ||
-                BorderLeft.Width.HasValue ||
-                BorderTop.Width.HasValue ||
-                BorderRight.Width.HasValue ||
-                BorderBottom.Width.HasValue;
+                IsBorderAssigned() ||
+                IsPageFlowAssigned();
+        }
+        /// <summary>
+        /// Returns true if at least one border side was assigned, with or without a width.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBorderAssigned()
+        {
+            return _borderLeft.HasValue ||
+                _borderTop.HasValue ||
+                _borderRight.HasValue ||
+                _borderBottom.HasValue;
+        }
+        /// <summary>
+        /// Returns true if the page break or keep-with-next was assigned.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPageFlowAssigned()
+        {
+            return _pageBreak.HasValue ||
+                _keepWithNext.HasValue;
         }
     }
 }
